Moving a condition up or down in the list can silently change which conditions end up active. Check marks can differ from the stored Active values; the final save writes each row's Active value from its mark, not from the stored text. But after a move, the marks of both moved rows are rebuilt from the stored values, so any mark the user changed on either row is lost. The mark should stay with its condition when that condition is moved. A move with no valid focused row should do nothing.

The Up and Down buttons reorder conditions by swapping data, not row handles. For each grid column they read the cell values of the focused row and its neighbour and write them back crossed over. That includes ConditionNo and the hidden Active column. The reads and writes for each column sit in one try/catch, so a column that fails is skipped quietly. After the loop, both affected rows go through checked_box(false, handle). That method sets the check mark from the row's Active text, compared in upper case against "TRUE".

The final save in simpleButton1_Click ignores the Active column. It calls selection.IsRowSelected(i) for each row and writes "True" or "false" from the mark. Its own comment says the check mark state, rather than the stored Active value, decides. So the mark is the user's live choice. Nothing in these lines writes a toggled mark back into Active; probably the selection helper keeps it apart as well, and that still has to be checked. Until the final save, then, Active holds the value loaded from the file or the "true" given to a newly added row.

That is where the move goes wrong. The data is swapped correctly, but the marks are then rebuilt from the swapped Active text. Any change the user made to either moved row's mark is thrown away. Take two loaded rows, A at handle 0 and B at handle 1, both stored as Active "true". The user clears A's mark, focuses A and presses Down. Today the values swap, both rows read "true" again, and both marks end up set. The final save writes A with "True" even though the user switched it off. With the fix, the two marks are read before anything changes and written back crossed over. B at handle 0 keeps its mark, A at handle 1 stays unmarked, and the save writes A as "false".

I put the swap in one private helper that both buttons call. It takes two row handles, reads both IsRowSelected states first, swaps the data, and then calls SelectRow on each handle with the other's earlier state. Up and Down were already mirror copies of the same loop, differing only in the neighbour's offset. One place for the swap means the mark handling cannot drift between them. Each button still does its own bounds check, sets the new focused handle and resets the editing inputs as it does now.

One other fix would be to write the mark into Active before each move, so checked_box could keep rebuilding from it. I am not taking that route. It would change the stored Active text during editing, which the final save does not need. It also depends on calling checked_box exactly before every swap. Carrying the two booleans is local to the move and leaves Active as the final save already treats it.

The swap loop also runs over columns that are not data: the unbound Test column added in set_grid, and the check mark column. Those are probably what the per-column try/catch was there to absorb. If the check mark column's unbound value can be written through SetRowCellValue, writing it in the loop could also fight with the explicit SelectRow calls. In the helper I skip any grid column whose FieldName is not a column of xmltable, so only the nine data columns are swapped. The empty catch is then no longer needed. A real failure on a data column should not leave a row half swapped with no notice.

Removing the catch makes the bounds check in BtnDown_Click matter more. Its condition is focusedRowHandle < view.DataRowCount - 1. With no focused row, the grid reports a large negative handle, which passes that test. The comment above it says no valid focus does nothing, but the condition does not do that today. I add focusedRowHandle >= 0 to the condition so the comment becomes true and the helper never gets an invalid handle. BtnUp_Click already requires focusedRowHandle > 0, so it needs no change. The check before it also keeps the upper neighbour in range.

Everything else on the move path stays the same. The focused handle follows the moved row, GmodifiedRowNo goes back to -1, the condition builder, memo and name box are cleared, and the number label is set back to "New Condition". BtnDelete is disabled again. checked_box itself stays unchanged, because set_grid still uses it to seed all marks at load and the add branch of BtnConValSave still uses it for the new last row. The summary on BtnDown_Click needs to say that the mark now moves with the data. BtnUp_Click's summary already calls it a mirror of that method.

The edge cases are simple. A one-row grid cannot move either way, because both conditions fail. Swapping two rows whose marks match leaves both marks as they were. A row added this session has Active "true" and a set mark, so it behaves as before unless the user clears the mark. The ConditionNo values still swap along with the rest, as before; the final save renumbers by position anyway.

A test should load two rows stored as active and clear the mark on the first. It should move that row down and check that handle 0 is marked, handle 1 is not, and the final XML has the moved condition's Active as "false". A second case should press Down with no focused row and check that nothing changes and no exception is raised. A third should move a row down and back up, and check that every data value and both marks return to where they started.

@@ -263,8 +263,9 @@
         }
 
         /// <summary>
-        /// Moves the focused row down by swapping every column value with the next row, ConditionNo
-        /// and Active included, so the data moves rather than the row handles.
+        /// Moves the focused row down by swapping every data column value with the next row,
+        /// ConditionNo and Active included, so the data moves rather than the row handles; each
+        /// row's check mark moves with its data.
         /// </summary>
         private void BtnDown_Click(object sender, EventArgs e)
         {
@@ -272,27 +273,9 @@
             view.GridControl.Focus();
             int focusedRowHandle = view.FocusedRowHandle;
             // The last row, or no valid focus, cannot move down, and nothing happens.
-            if (focusedRowHandle < (view.DataRowCount - 1))
-            {
-                foreach (GridColumn col in this.gridView1.Columns)
-                {
-                    try
-                    {
-                        // A column that fails to read or write is skipped, so the other columns
-                        // are still swapped.
-                        object rowCellValue = this.gridView1.GetRowCellValue(focusedRowHandle, col);
-                        object nextRowValue = this.gridView1.GetRowCellValue(focusedRowHandle + 1, col);
-                        this.gridView1.SetRowCellValue(focusedRowHandle, col.FieldName, nextRowValue);
-                        this.gridView1.SetRowCellValue(focusedRowHandle + 1, col.FieldName, rowCellValue);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                // The check mark follows the row handle, so both rows are re-synced from their
-                // swapped Active values.
-                this.checked_box(false, focusedRowHandle);
-                this.checked_box(false, focusedRowHandle + 1);
+            if ((focusedRowHandle >= 0) && (focusedRowHandle < (view.DataRowCount - 1)))
+            {
+                this.SwapRows(focusedRowHandle, focusedRowHandle + 1);
                 view.FocusedRowHandle = focusedRowHandle + 1;
                 // Reordering leaves edit mode and clears the inputs, so no later save can hit a
                 // row index that has moved.
@@ -316,21 +299,7 @@
             int focusedRowHandle = view.FocusedRowHandle;
             if (focusedRowHandle > 0)
             {
-                foreach (GridColumn col in this.gridView1.Columns)
-                {
-                    try
-                    {
-                        object rowCellValue = this.gridView1.GetRowCellValue(focusedRowHandle, col);
-                        object previousRowValue = this.gridView1.GetRowCellValue(focusedRowHandle - 1, col);
-                        this.gridView1.SetRowCellValue(focusedRowHandle, col.FieldName, previousRowValue);
-                        this.gridView1.SetRowCellValue(focusedRowHandle - 1, col.FieldName, rowCellValue);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                this.checked_box(false, focusedRowHandle);
-                this.checked_box(false, focusedRowHandle - 1);
+                this.SwapRows(focusedRowHandle, focusedRowHandle - 1);
                 view.FocusedRowHandle = focusedRowHandle - 1;
                 this.GmodifiedRowNo = -1;
                 this.ireckUscCon.filterString = "";
@@ -339,6 +308,32 @@
                 this.txtCondName.Text = "";
                 this.BtnDelete.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Swaps the data column values of two grid rows and carries each row's check mark with
+        /// its data. The marks are read before any value changes, so a mark the user has changed
+        /// since loading is kept rather than rebuilt from the stored Active text.
+        /// </summary>
+        private void SwapRows(int firstRow, int secondRow)
+        {
+            bool firstSelected = this.selection.IsRowSelected(firstRow);
+            bool secondSelected = this.selection.IsRowSelected(secondRow);
+            foreach (GridColumn col in this.gridView1.Columns)
+            {
+                // Only columns of xmltable hold row data; the unbound Test and check mark columns
+                // are left alone.
+                if (!this.xmltable.Columns.Contains(col.FieldName))
+                {
+                    continue;
+                }
+                object firstValue = this.gridView1.GetRowCellValue(firstRow, col);
+                object secondValue = this.gridView1.GetRowCellValue(secondRow, col);
+                this.gridView1.SetRowCellValue(firstRow, col.FieldName, secondValue);
+                this.gridView1.SetRowCellValue(secondRow, col.FieldName, firstValue);
+            }
+            this.selection.SelectRow(firstRow, secondSelected);
+            this.selection.SelectRow(secondRow, firstSelected);
         }
 
         /// <summary>
